Picking a contact with the contact button replaces every matching attribute of the edited entity, even one the user has already typed or corrected by hand. There is no way to configure the button to respect existing input, so choosing a contact late in the work silently loses data. Please support an "overwrite" setting on the button: when it is false, only attributes without a value are filled. A "contactoverwrite" entry on a single attribute's model, true or false, should overrule the button for that attribute. Configurations that use neither must behave as they do today.

The click handler ends its work on each matched attribute with a plain assignment, `attribute.Value = contactAttribute.Value`. The comment above it says as much: it overwrites the target's value. Nothing right before that assignment looks at what the target already holds, so a hand-typed value and an empty one are treated alike.

That is fine when the button is the first thing a user touches on a new entity. It is less fine when the entity is half filled, or when someone corrects a phone number and then picks the contact to get the remaining attributes. The correction goes away without a question. The only configuration the renderer reads next to this is `attachto`, and that filters on the role prefix, not on whether an attribute is already filled.

The need is therefore a choice, not a new fixed behaviour. Replacing everything is a legitimate use, for instance when switching an entity from one contact to another, and existing configurations probably rely on it. So I keep replacement as the default: the new `overwrite` field starts as true, and only an explicit false in the configuration turns the button into one that fills gaps.

A button-wide switch alone is a little too coarse. Some attributes should always follow the contact, such as a display name, while others on the same entity are the user's own. The edited entity's attributes already carry a `contactattribute` entry in their model to name the role to copy from, so the same model is the natural home for a per-attribute exception. I call it `contactoverwrite`, and it wins over the button in both directions: true on a button that preserves values, false on a button that replaces them.

I consider asking the user with a message box whenever something would be replaced, and reject it. One pick can touch many attributes, so it means either a string of questions or one question too vague to answer. It would also change what every existing button does. A setting puts the decision with whoever designs the entity, which is where `attachto` and `contactattribute` already put theirs.

The lookup of `contactattribute` walks the model keys and compares them ignoring case. The new entry needs exactly that walk, so I turn the loop into `GetModelSetting`, which takes the key name, and let `GetContactAutopopulateRole` call it with `CONTACT_ROLE`. That method keeps its name, its protected access and its result, which matters because a derived renderer may call it. The alternative, a second copy of the loop, would be one more place to get the case handling wrong.

Reading the two flags goes through one small helper, `ParseFlag`, built on `bool.TryParse`. It accepts "true" and "False" in any casing and reports failure on anything else. On failure the helper returns the fallback it is given. For the button that fallback is true; for an attribute it is the button's own setting. A missing `contactoverwrite` arrives as an empty string, fails to parse and so inherits, with no separate branch for the missing case. A typo such as "no" is also ignored, not thrown as an exception while a form is being built. The price is that a wrong spelling quietly keeps the default.

The definition of "without a value" needs care, because `Value` is handled as a plain object. I count null, `DBNull.Value`, a string that is blank after trimming, and a collection with no items as empty. Zero and false are not empty: they can be deliberate answers, and from the object alone there is no telling a chosen zero from an untouched one. An attribute whose type starts at such a default therefore stays as it is when replacement is off. Where that is unwanted, `contactoverwrite` set to true on that attribute restores the copy.

Take an entity whose phone attribute holds "555-0100" and whose fax attribute holds an empty string, with a contact that has "555-0199" and "555-0142" for them. Under the present lines both assignments run, and the entity ends with "555-0199" and "555-0142". With `overwrite` set to false, phone is not empty, so the loop continues past it and "555-0100" survives, while fax is empty and receives "555-0142". With `overwrite` absent, the new condition is false at its first half and both are replaced exactly as now.

If phone additionally carries `contactoverwrite` with the value "true", `MayOverwrite` returns true for it despite the button, and phone becomes "555-0199" again. The mirrored case works too: a button without any setting and `contactoverwrite` of "false" on phone leaves "555-0100" in place and still replaces everything else. The check sits directly before the assignment, so it only concerns attributes that are otherwise about to be filled, and prefix filtering and role matching do not have to know about it.

One asymmetry is worth stating. `overwrite` is looked up in the configuration table with `ContainsKey`, just as `attachto` is, so its spelling is as strict as that table makes it, whereas `contactoverwrite` is matched ignoring case like its neighbour `contactattribute`. I follow each source's existing convention and do not invent a third one. Whether the configuration loader passes unknown keys through to the renderer still has to be checked, though `attachto` probably arrives by the same route.

Tests should pin down the default first: no setting, a filled attribute, and the contact's value wins. Then `overwrite` false with a filled string, a blank string, null and a zero, expecting keep, fill, fill and keep. Then the per-attribute entry in both directions, and an unreadable text in each of the two places falling back as described. The comments that describe the assignment as an unconditional overwrite, and the ones that list the key names, also have to change so they stay true.

@@ -3,7 +3,9 @@
  * from that contact. On click a ContactSelectionForm is shown, and the chosen contact is loaded as
  * a data-driven entity by primary key. Each attribute of the current entity whose model names a
  * contact role under contactattribute then gets the value of the matching contact attribute. An
- * attachto setting limits filling to roles with that prefix and strips the prefix off.
+ * attachto setting limits filling to roles with that prefix and strips the prefix off. An
+ * overwrite setting of false keeps attributes that already hold a value, and contactoverwrite on
+ * an attribute decides for that attribute alone.
  * GetAttribute matches by declared role lists, then attribute keys, then dotted paths into nested
  * entities.
  */
@@ -29,17 +31,24 @@
         /// <summary>
         /// Key names: role on contact attributes lists the names they answer to, contactattribute
         /// on this entity's attributes names the contact role to copy from, and attachto in
-        /// configuration is the role prefix filter.
+        /// configuration is the role prefix filter. overwrite in configuration says whether filled
+        /// attributes are replaced, and contactoverwrite on this entity's attributes overrules it.
         /// </summary>
         static readonly string ROLE = "role";
         static readonly string CONTACT_ROLE = "contactattribute";
+        static readonly string CONTACT_OVERWRITE = "contactoverwrite";
         static readonly string ATTACHTO = "attachto";
+        static readonly string OVERWRITE = "overwrite";
 
         Button button;
         /// <summary>
         /// Empty means no prefix filter, so every attribute with a contact role is filled.
         /// </summary>
         string attachTo = string.Empty;
+        /// <summary>
+        /// True replaces whatever an attribute holds; false fills only attributes without a value.
+        /// </summary>
+        bool overwrite = true;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -85,6 +94,12 @@
                 attachTo = Convert.ToString(configAttributes[ATTACHTO]);
             }
 
+            // Anything but true or false counts as true, the same as leaving the setting out.
+            if (configAttributes.ContainsKey(OVERWRITE) == true)
+            {
+                overwrite = ParseFlag(Convert.ToString(configAttributes[OVERWRITE]), true);
+            }
+
 
             return true;
         }
@@ -192,8 +207,13 @@
                     continue;
                 }
 
-                // Overwrites the target attribute's value with the contact attribute's Value
-                // object.
+                // An attribute that must not be overwritten is filled only while it is empty.
+                if ((this.MayOverwrite(attribute) == false) && (IsEmptyValue(attribute.Value) == false))
+                {
+                    continue;
+                }
+
+                // Sets the target attribute's value to the contact attribute's Value object.
                 attribute.Value = contactAttribute.Value;
 
             }
@@ -213,14 +233,62 @@
         }
 
         /// <summary>
-        /// Returns the value of the first model key equal to contactattribute, ignoring case, or an
-        /// empty string when there is none.
+        /// Returns the contactattribute entry of the attribute's model, or an empty string when
+        /// there is none.
         /// </summary>
         protected string GetContactAutopopulateRole(IDataDrivenAttribute attribute)
         {
+            return this.GetModelSetting(attribute, CONTACT_ROLE);
+        }
+
+        /// <summary>
+        /// contactoverwrite on the attribute decides when it reads as true or false; otherwise the
+        /// overwrite setting of this renderer applies.
+        /// </summary>
+        private bool MayOverwrite(IDataDrivenAttribute attribute)
+        {
+            return ParseFlag(this.GetModelSetting(attribute, CONTACT_OVERWRITE), overwrite);
+        }
+
+        /// <summary>
+        /// Null, DBNull, blank text and collections without items are empty. Zero and false are
+        /// not, because they can be deliberate input.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+
+            ICollection items = value as ICollection;
+            return (items != null) && (items.Count == 0);
+        }
+
+        /// <summary>
+        /// Reads true or false, ignoring case; any other text gives defaultValue.
+        /// </summary>
+        private static bool ParseFlag(string text, bool defaultValue)
+        {
+            bool parsed;
+            return bool.TryParse(text, out parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value of the first model key equal to name, ignoring case, or an empty
+        /// string when there is none.
+        /// </summary>
+        private string GetModelSetting(IDataDrivenAttribute attribute, string name)
+        {
             foreach (string key in attribute.Model.Attributes.Keys)
             {
-                if (string.Compare(key, CONTACT_ROLE, true) != 0)
+                if (string.Compare(key, name, true) != 0)
                 {
                     continue;
                 }
